The lock-mask test's modal check can pass when no mask was ever shown. A fresh run probably starts with the first-start age gate open as a modal. This test never closes it, so "a modal is present" may only be the gate. The test also never checks that the mini store stays shut until the mask is up. The navigation test sends a second tap during the transition without checking it reached the button, so "still in Map" may not mean the request was dropped. Both tests should only pass when the behaviour they name really happens.

The lock-mask test has three steps. With the starting scene unlocked, it dispatches `GameSceneLockMaskSignal` with true and checks that no "SceneLockMaskPerfab(Clone)" exists. Next it sets `CurSceneID` to Spa, dispatches false, and checks that the mask object exists and that `IModalityManager.IsModalPresent` is true. Finally it dispatches true again and expects "Modality: open UIPrefabs/MiniStorePrefab" in the run's log. Each step reads well on its own. Taken together they leave two gaps, and a third sits in the navigation test.

The first gap is the modal check. A fresh `GameRun` probably opens with the first-start age gate up. The button that closes it is "AgeGateOK", and this test never taps it. If that gate is a modal, `IsModalPresent` is true before any mask exists. The assertion after the Spa dispatch would then pass even if the mask were only a plain overlay. The mask-object check alone does not prove the mask is modal.

The second gap concerns the claim in the test's name, "covers a locked scene only and turns into the mini store". The first step dispatches true, the same value that later opens the store. Yet it only checks that no mask object appears. If the signal opened the store on an unlocked scene, this test would not notice. The Spa dispatch with false is also meant to show only the mask. The test only checks the store log line at the very end, so it cannot tell whether the store opened at the first, second or third dispatch. The final `Assert.Contains` would pass in every one of those cases.

The third gap is in the navigation test. It taps "GoHome" while the transition runs and then concludes from "Map" being the active scene that the request was dropped. It discards the result of `Host.Tap`. The comment above the first tap says Tap returns true when it reaches the button. If the second tap never reached "GoHome", ending in Map shows nothing about the controller dropping a second request. The first tap's result is asserted, so leaving the second unchecked is an oversight, not a choice.

The fix is to tighten each check so it can only pass for the stated reason. In the lock-mask test, I tap "AgeGateOK" first, wait a second, and assert that no modal is present. That gives a clean baseline. After the dispatch on the unlocked scene, I assert that there is still no modal and that the log has no store-open line. After the Spa dispatch, I keep the existing mask and modal checks and add that the store line is still absent. The final `Assert.Contains` then shows the store opened at the third dispatch and nowhere earlier. After that dispatch, I also assert a modal is present, since the store opens through the modality manager.

In the navigation test, I wrap the second tap in `Assert.True`. Right after it, I assert that `SceneTranstionFinished` is still false, which shows the second request really came while the first transition was still running. The comment there changes to say why the tap must reach the button. The file header gains a note that the lock-mask test clears the age gate first.

I could instead compare modal counts before and after the mask, or look up the age gate by name and assert it is gone. The file has no modal-count call, though, and only uses `IsModalPresent`. Closing the gate the same way the other test does, then asserting false, uses only what the file already calls. `Assert.DoesNotContain` on `run.Log` mirrors the existing `Assert.Contains` on the same value, so it works whether the log is a string or a collection of lines.

Take the unlocked dispatch as an example. Under the present lines, if the age gate is a modal, `IsModalPresent` is already true there, and the later assertion about the mask being modal holds no matter what the mask does. Under the new lines, the gate is closed first and `IsModalPresent` must be false. It can only turn true at the Spa dispatch, when "SceneLockMaskPerfab(Clone)" appears. In the navigation test, if "GoHome" had not been found, `Host.Tap` would return false. Today that goes unnoticed and the test still passes on "Map". With the new lines it fails at once.

There are edge cases to consider. The gate's closing may be animated, so I wait a second after the tap before asserting, just as the test waits after each dispatch. Closing the gate in the lock-mask test could also change what the modality manager does with the store. The store's open is probably queued while another modal is up. The mask is the only other modal once the gate is gone, and the final assertion already expects the store to open over the mask, so this should hold. Adding `Host.Wait` only in the lock-mask test leaves the navigation test's timing as it is. There, the added assertions sit between the second tap and the existing eight-second wait.

No check is dropped or loosened. Every existing assertion stays with the same message text. The new ones pin down three facts: the mask is the modal; the store opens only when the signal arrives with the mask already up; and the second load request was really made and refused rather than never sent. Nothing outside this test file changes, and the `Button` helper stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks scene loading and the scene lock mask through the Host harness. One test builds load
  * buttons on the spot and taps them to follow a scene switch from the first tap to the finished
- * load. The other dispatches the lock-mask signal with and without a locked current scene. Results
+ * load. The other clears the age gate, then dispatches the lock-mask signal with and without a
+ * locked current scene, so each modal and store check stands for the mask alone. Results
  * are read back from GameData, the record model, found objects and the run's log.
  */
 using System.Linq;
@@ -41,9 +42,11 @@
                 Assert.True(Host.Tap("GoMap"));
                 Assert.False(GameMainController.Instance.SceneTranstionFinished);
                 Assert.NotNull(Host.Find("UI Scene Transition(Clone)"));
-                // This second request is made while the transition is still running; the run ends
-                // in Map, which shows the request was dropped.
-                Host.Tap("GoHome");
+                // This second request is made while the transition is still running. The tap must
+                // reach the button, or the run ending in Map would prove nothing; it still ends in
+                // Map, which shows the controller dropped the request.
+                Assert.True(Host.Tap("GoHome"));
+                Assert.False(GameMainController.Instance.SceneTranstionFinished);
                 Host.Wait(8f);
 
                 Assert.Equal("Map", Engine.activeScene);
@@ -66,10 +69,19 @@
         {
             using (var run = new GameRun())
             {
-                // The starting scene is not locked, so the signal puts up no mask.
+                // The first start's age gate is probably a modal of its own; it has to be closed,
+                // or the modal check below would hold without any mask.
+                Host.Tap("AgeGateOK");
+                Host.Wait(1f);
+                Assert.False(Host.Get<IModalityManager>().IsModalPresent);
+
+                // The starting scene is not locked, so the signal puts up no mask, no modal and no
+                // mini store, even though it asks for the store.
                 Host.Get<GameSceneLockMaskSignal>().Dispatch(true);
                 Host.Wait(1f);
                 Assert.Null(Host.Find("SceneLockMaskPerfab(Clone)"));
+                Assert.False(Host.Get<IModalityManager>().IsModalPresent);
+                Assert.DoesNotContain("Modality: open UIPrefabs/MiniStorePrefab", run.Log);
 
                 // Nothing is bought in this run, so making Spa the current scene makes the scene
                 // count as locked, and the mask appears as a modal.
@@ -78,11 +90,14 @@
                 Host.Wait(1f);
                 Assert.NotNull(Host.Find("SceneLockMaskPerfab(Clone)"));
                 Assert.True(Host.Get<IModalityManager>().IsModalPresent);
+                // Dispatching false only shows the mask; the store is not opened yet.
+                Assert.DoesNotContain("Modality: open UIPrefabs/MiniStorePrefab", run.Log);
 
                 // With the mask already up, the same signal opens the mini store.
                 Host.Get<GameSceneLockMaskSignal>().Dispatch(true);
                 Host.Wait(1f);
                 Assert.Contains("Modality: open UIPrefabs/MiniStorePrefab", run.Log);
+                Assert.True(Host.Get<IModalityManager>().IsModalPresent);
             }
         }
     }
